A Rotation cube loses ground at every corner. When a frame's step would carry it past the end of a side, the rest of that step is thrown away. The cube stops dead on the corner for that frame, and a long frame cannot take it round more than one corner. So the speed along the square is not steady, and it depends on the frame rate. A direction outside 0 to 3 sends the cube to the parent's origin. The cube should keep a steady pace all the way round the 10 by 10 square.

Today Update turns `direction` into one unit vector and adds `Time.deltaTime * speed` along it. If the new point falls past the edge for that direction (y below -5 going down, x below -5 going left, y above 5 going up, x above 5 going right), it clamps that one coordinate to the edge and steps `direction` on by `verso`. Whatever part of the step lay beyond the edge is simply gone. The comment above the down case says as much: the movement past the edge is dropped, and the new direction only applies from the next frame.

That gives two effects. At a steady frame rate, the cube loses a fraction of a frame's travel at each corner, and the loss depends on where the corner falls inside the frame. So lap times drift with the frame rate. On a hitch, a step of any length still ends at the first corner. With speed 20, as the Rotatore sets it, a one-second frame should cover two full sides, but the cube moves only to the end of the current side.

Take speed 20 and deltaTime 0.1, so the step is 2. The cube is at (5,-4) going down (direction 0), verso 1. Under the present lines nextPos is (5,-6), which is clamped to (5,-5), and direction becomes 1. One unit of the step is lost. What I want is one unit down to the corner, then the remaining unit along the bottom side, ending at (4,-5) with direction 1.

For the hitch, take deltaTime 1 from (5,5) going down, so the step is 20. Today the cube stops at (5,-5) with direction 1. With the leftover carried on, it goes 10 down to (5,-5), then exactly 10 left to (-5,-5), and ends with direction 2, ready to climb.

I mean to spend the step in a small loop. Each pass works out how far the cube is from the corner at the end of its current side. If the remaining step is shorter, the cube moves that far along its heading and the loop ends. Otherwise it snaps to the corner, takes that distance off the remaining step, and turns. I considered keeping the four-case switch and adding a second move after each clamp. That only handles one corner per frame and copies the turn logic into four more places. A loop over three small helpers (heading, distance to the corner, and the corner itself, each a switch on `direction`) keeps the per-side knowledge in one spot each.

The loop must be bounded. I reduce the step with `Mathf.Repeat` against the perimeter, since whole laps change nothing. After that the remaining distance is under one perimeter. From a point partway along a side, that is at most the first corner, three more full sides and a partial fourth, so five passes are enough. I cap the loop at five so that odd positions can never spin it. The distance to the corner is clamped at zero. Otherwise a cube already past its edge would get a negative distance, and subtracting it would grow the remaining step. Clamped, such a cube just snaps onto the edge and turns, as the old clamp did. When the remaining step equals the distance exactly, the cube lands on the corner, turns, and stops with nothing left. That matches the hitch example.

With the loop, `verso` needs care. Today a `verso` of 0 leaves `direction` unchanged, so the cube clamps on the same corner forever. In a carrying loop that would spend every pass on the corner. Start already treats any `verso` other than 1 as clockwise when it picks the corner, so the turn now follows the same rule: 1 turns forward, anything else turns back. For 1 and -1 this gives exactly what `(direction + 4 + verso) % 4` gave, so the Rotatore, which passes its own `verso`, behaves as before apart from the carried distance.

A zero or negative step now returns before anything moves. Zero speed already left the cube in place. A negative speed used to push the cube backwards along its side with no clamp at all, because every check looks only at the forward edge. Feeding a negative step to `Mathf.Repeat` would turn it into most of a lap forward. Standing still is the least surprising result, and it keeps the loop's assumptions true.

For `direction`, I wrap it into 0 to 3 at the top of Start and again at the top of each Update. C# keeps the sign in `%`, so the helper adds 4 back before the second modulo. Wrapping in Start means an out-of-range value no longer skips both switches and leaves the cube wherever it was spawned. Wrapping in Update means a later assignment cannot send it to the origin any more. The Rotatore passes `(direction + 2*i) % 4`, already in range, so nothing changes there. The comment describing the jump to the origin goes, because that case no longer exists.

The side length now comes from one constant for the half side, 5, with the perimeter derived from it. Start's eight corner positions use it, and so do the corner and distance helpers. The value stays 5, so every start position is the same as before. I leave `distance` alone. It is public and unused here, and it may well be set on prefabs. Giving it a meaning now could quietly resize squares that were never meant to change.

A few comments need mending. The header no longer says the cube clamps at the edge; it says the step carries round corners. Start's comment about the 10-unit first side is reworded in terms of the half side. The note on turning order now covers the `verso` rule. The z coordinate is set to 0 at each corner, as the old clamp did, and otherwise left as it is. Nothing about `activate`, `Move.morte` or reset_cube changes. The early return for those stays first in Update, so a stopped cube is not rewrapped either.

A test should drive Update with fixed steps. From (5,-4) going down with verso 1 and a step of 2, it should pin (4,-5) and direction 1. From (5,5) with a step of 20, it should pin (-5,-5) and direction 2. A step of exactly 40 should return to the starting corner with the starting direction. Verso -1 from (-5,5) going down with a step of 12 should give (-3,-5) and direction 3. Direction 5 should be placed as direction 1. Verso 0 should turn clockwise rather than stall.

@@ -1,7 +1,8 @@
 /*
  * Once activated, moves its object around the edges of a 10 by 10 square centred on its parent's
- * origin. Start puts it at the corner where its first side begins. Update steps along direction at
- * speed, clamps at the edge and turns onto the next side as set by verso.
+ * origin. Start puts it at the corner where its first side begins. Update spends speed * deltaTime
+ * along the edges, turning at each corner as set by verso and carrying what is left of the step
+ * onto the next side, so the pace round the square does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -14,26 +15,30 @@
     public float distance;
     Vector3 initPos;
     public AudioClip music;
+    const float half = 5f;	//metà del lato del quadrato
+    const float perimeter = 8f * half;
 
     // Use this for initialization
     void Start()
     {
-        // Each start corner gives a full 10-unit first side. For verso 1 and direction 0, the
-        // object starts at (5,5) and moves down to (5,-5).
+        // A direction outside 0 to 3 is wrapped into range first, so -1 counts as 3 and 5 as 1.
+        direction = WrapDirection(direction);
+        // Each start corner gives a full first side of 2 * half. For verso 1 and direction 0, the
+        // object starts at (half,half) and moves down to (half,-half).
         if (verso == 1)	//antiorario
             switch (direction)
             {
                 case 0:
-                    transform.localPosition = new Vector3(5f, 5f, 0.0f);
+                    transform.localPosition = new Vector3(half, half, 0.0f);
                     break;
                 case 1:
-                    transform.localPosition = new Vector3(5f, -5f, 0.0f);
+                    transform.localPosition = new Vector3(half, -half, 0.0f);
                     break;
                 case 2:
-                    transform.localPosition = new Vector3(-5f, -5f, 0.0f);
+                    transform.localPosition = new Vector3(-half, -half, 0.0f);
                     break;
                 case 3:
-                    transform.localPosition = new Vector3(-5f, 5f, 0.0f);
+                    transform.localPosition = new Vector3(-half, half, 0.0f);
                     break;
             }
         else
@@ -41,16 +46,16 @@
             switch (direction)
             {
                 case 0:
-                    transform.localPosition = new Vector3(-5f, 5f, 0.0f);
+                    transform.localPosition = new Vector3(-half, half, 0.0f);
                     break;
                 case 1:
-                    transform.localPosition = new Vector3(5f, 5f, 0.0f);
+                    transform.localPosition = new Vector3(half, half, 0.0f);
                     break;
                 case 2:
-                    transform.localPosition = new Vector3(5f, -5f, 0.0f);
+                    transform.localPosition = new Vector3(half, -half, 0.0f);
                     break;
                 case 3:
-                    transform.localPosition = new Vector3(-5f, -5f, 0.0f);
+                    transform.localPosition = new Vector3(-half, -half, 0.0f);
                     break;
             }
     }
@@ -59,57 +64,82 @@
     {
         if (Move.morte || !activate) return;
 
-        // A direction outside 0 to 3 leaves nextPos at zero, so the object jumps to the parent
-        // origin.
-        Vector3 nextPos = Vector3.zero;
+        direction = WrapDirection(direction);
+
+        // A zero or negative step leaves the object where it is.
+        float step = Time.deltaTime * speed;
+        if (step <= 0f) return;
+
+        // The whole step is spent along the edges: on reaching a corner the rest carries on along
+        // the next side in the same frame. Full laps change nothing, so only what is left after
+        // them is walked.
+        float remaining = Mathf.Repeat(step, perimeter);
+        Vector3 pos = transform.localPosition;
+
+        // Each pass ends inside a side or reaches a corner and turns; five passes cover a step just
+        // short of a full perimeter even when the object starts partway along a side.
+        for (int turns = 0; turns < 5 && remaining > 0f; turns++)
+        {
+            float toCorner = DistanceToCorner(pos);
+            if (remaining < toCorner)
+            {
+                pos += remaining * Heading();
+                remaining = 0f;
+            }
+            else
+            {
+                pos = CornerAhead(pos);
+                remaining -= toCorner;
+                // With verso 1 the directions run 0, 1, 2, 3, 0. Any other verso runs them the
+                // other way, 0, 3, 2, 1, 0, matching the clockwise corners chosen by Start.
+                direction = WrapDirection(direction + TurnStep());
+            }
+        }
+        transform.localPosition = pos;
+    }
+    // C# keeps the sign of %, so 4 is added back before wrapping again.
+    static short WrapDirection(int d)
+    {
+        return (short)(((d % 4) + 4) % 4);
+    }
+
+    short TurnStep()
+    {
+        return verso == 1 ? (short)1 : (short)-1;
+    }
+
+    Vector3 Heading()
+    {
         switch (direction)
         {
-            case 0: //in basso
-                nextPos = transform.localPosition + Time.deltaTime * speed * Vector3.down;
+            case 0: return Vector3.down;	//in basso
+            case 1: return Vector3.left;	//a sinistra
+            case 2: return Vector3.up;	//in alto
+            default: return Vector3.right;	//a destra
+        }
+    }
 
-                // Movement past the edge is dropped: the position is clamped to the corner and the
-                // new direction applies from the next frame.
-                if (nextPos.y < -5f)	//se supera il limite
-                {
-                    nextPos = new Vector3(nextPos.x, -5f, 0f);
-                    // With verso 1 the directions run 0, 1, 2, 3, 0. With verso -1, adding 4 keeps
-                    // the sum non-negative, so 0 becomes 3, then 2, 1, 0.
-                    direction = (short)((direction + 4 + verso) % 4);
+    // Never negative: an object already past its edge is snapped onto it without using up the step.
+    float DistanceToCorner(Vector3 pos)
+    {
+        switch (direction)
+        {
+            case 0: return Mathf.Max(0f, pos.y + half);
+            case 1: return Mathf.Max(0f, pos.x + half);
+            case 2: return Mathf.Max(0f, half - pos.y);
+            default: return Mathf.Max(0f, half - pos.x);
+        }
+    }
 
-                }
-                break;
-            case 1: //a sinistra
-                nextPos = transform.localPosition + Time.deltaTime * speed * Vector3.left;
-
-                if (nextPos.x < -5f)
-                {
-                    nextPos = new Vector3(-5f, nextPos.y, 0f);
-                    direction = (short)((direction + 4 + verso) % 4);
-
-                }
-                break;
-            case 2: //in alto
-                nextPos = transform.localPosition + Time.deltaTime * speed * Vector3.up;
-
-                if (nextPos.y > 5f)
-                {
-                    nextPos = new Vector3(nextPos.x, 5f, 0f);
-                    direction = (short)((direction + 4 + verso) % 4);
-                }
-                break;
-            case 3: //a destra
-                nextPos = transform.localPosition + Time.deltaTime * speed * Vector3.right;
-
-                if (nextPos.x > 5f)
-                {
-                    nextPos = new Vector3(5f, nextPos.y, 0f);
-                    direction = (short)((direction + 4 + verso) % 4);
-                }
-                break;
-            default:
-                break;
+    Vector3 CornerAhead(Vector3 pos)
+    {
+        switch (direction)
+        {
+            case 0: return new Vector3(pos.x, -half, 0f);
+            case 1: return new Vector3(-half, pos.y, 0f);
+            case 2: return new Vector3(pos.x, half, 0f);
+            default: return new Vector3(half, pos.y, 0f);
         }
-        transform.localPosition = nextPos;
     }
     public override void reset_cube()
     {
